The TDMS flush node describes its four terminals in two places that agree only by convention. The terminal accessors use bare positions, and the terminal table has to list its entries in exactly that order, with only a comment to say so. The refnum type and the error type are also each written out separately for the input and the output. Reordering the table would silently make an accessor return the wrong terminal. Please make each terminal's position and each in/out pair's type a single decision. Terminal order, names, directions, usages and types must stay as they are.

The node has four terminals, and the code describes them twice. The accessors `ErrorOutTerminal`, `ReferenceOutTerminal`, `ErrorInTerminal` and `ReferenceInTerminal` read `Terminals[0]` to `Terminals[3]`, while `_terminalData` is an array literal whose entries have no explicit position. The position of an entry is simply where it stands in the literal. The only link between the two is the comment above the accessors, which says that the indices match the order in `_terminalData`.

That link breaks without any compile error. Suppose someone puts the "tdms file out" entry ahead of the "error out" entry, because the refnum feels like the primary output. `ErrorOutTerminal` still reads `Terminals[0]`, assuming the base class creates terminals in table order, so it now returns the refnum output. `ReferenceOutTerminal` returns the error output in the same way. Both are plain `Terminal` values, so the mistake would probably surface only when later code meets a type it does not expect.

The types have a similar weakness. The comment on the table promises that the refnum output has the same type as the input, so that a flush can be chained into later TDMS nodes. Yet `VITypes.TDMSFileRefnum` is written once for "tdms file out" and again for "tdms file", and `SolvaNia.Error` is likewise written once for each error terminal. If one of the two refnum entries changes and the other does not, the promise in the comment becomes false and nothing in the code objects.

I want each of these facts to exist once. For the positions, I introduce `ErrorOutIndex`, `ReferenceOutIndex`, `ErrorInIndex` and `ReferenceInIndex` with the values 0, 1, 2 and 3, and use them both in the accessors and when filling the table. Giving names to the accessor indices alone would not be enough, because an array literal would still take its order from the layout of the source. So `CreateTerminalData` allocates an array of `NumberOfTerminals` elements, which is 4, and assigns every element through its constant.

For the types, I use two small helpers instead of one general helper with a type parameter. `CreateReferenceTerminalInfo` always sets `VITypes.TDMSFileRefnum`, and `CreateErrorTerminalInfo` always sets `SolvaNia.Error`. With a general helper, each call would still pass the type, and the repetition would only move from the initializers to the arguments. The existing comment about chaining now sits directly on the refnum helper, which is the code that makes it true. Another option is to look terminals up by name in the accessors, but that repeats the name strings and adds a search to what is now a plain index.

One detail needs care. The "tdms file" entry is an input, but its usage is `TerminalUsage.Output`, while the other three entries use `TerminalUsage.Display`. It looks odd next to them, and a helper that hard-coded `Display` would quietly change it. Whether the value is intended is a separate question that still has to be checked against how usages are interpreted. I therefore let `CreateReferenceTerminalInfo` take the usage as a parameter and pass `TerminalUsage.Output` for that input. Both error terminals use `Display`, so the error helper can set it itself.

Two concrete cases show the effect. Today `ReferenceInTerminal` reads `Terminals[3]`, and the fourth table entry is "tdms file" with `Direction.Input`, `TerminalUsage.Output` and the TDMS refnum type. Afterwards it reads `Terminals[ReferenceInIndex]`, which is still index 3, and element 3 holds the same four values. If a maintainer later swaps the two outputs by setting `ErrorOutIndex` to 1 and `ReferenceOutIndex` to 0, the table and the accessors move together, and `ErrorOutTerminal` still refers to "error out". Under the present code, the same swap in the table alone sends it to "tdms file out".

The source model creates this node with `TdmsFlushPrimitive.Create(null)`, and that call is unaffected, since neither the accessor names nor the way a node is created changes. `_terminalData` keeps its name and its `IReadOnlyList<CommonPluginNodeTerminalInfo>` type, so whatever consumes it receives an equivalent array. Its initializer calls static methods that depend only on compile-time constants and on the external type definitions, so it does not rely on another static field of this class being initialized first.

The new arrangement has one failure mode of its own. If two constants are given the same value, one assignment overwrites the other and an element of the array is never filled. An array literal cannot have such a gap. I accept this because the four constants stand next to each other, where a duplicate is easy to spot, and because a simple test catches it. Adding a fifth terminal also means raising `NumberOfTerminals`; if that is forgotten, the assignment to index 4 throws during static initialization instead of mislabelling a terminal.

A test should create a node and check that there are four terminals and that each accessor returns the one with the expected name, direction and data type. It should also assert that the two refnum terminals share a type and that the two error terminals share a type. The `TerminalUsage.Output` value on "tdms file" deserves its own assertion, since it is the value that a later tidy-up is most likely to flatten. The comment at the top of the file also needs new wording, because the types are no longer declared in `_terminalData` itself.

@@ -1,8 +1,8 @@
 /*
  * A primitive node that takes a TDMS file refnum and an error cluster. It passes the refnum
  * through to a matching output alongside error out. Like the close and defragment primitives, it
- * requests strong immediacy and current execution and cannot be removed. Terminal types are the
- * fixed declarations in _terminalData.
+ * requests strong immediacy and current execution and cannot be removed. Terminal positions are
+ * fixed by the index constants, and each in/out pair takes its type from one shared helper.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Dfir;
@@ -14,6 +14,12 @@
 {
     public sealed class TdmsFlushPrimitive : PluginPrimitiveNode
     {   
+        private const int ErrorOutIndex = 0;
+        private const int ReferenceOutIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int ReferenceInIndex = 3;
+        private const int NumberOfTerminals = 4;
+
         /// <summary>
         /// Private construction: Create makes new nodes, and CopyNodeInto recreates them under a
         /// new parent diagram.
@@ -37,16 +43,16 @@
         }
 
         /// <summary>
-        /// The outputs sit at indices 0 and 1 and the inputs at 2 and 3, matching the order in
-        /// _terminalData.
+        /// The accessors use the same index constants that CreateTerminalData uses to place each
+        /// entry, so the two always agree.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
-        public Terminal ReferenceOutTerminal => Terminals[1];
+        public Terminal ReferenceOutTerminal => Terminals[ReferenceOutIndex];
 
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
-        public Terminal ReferenceInTerminal => Terminals[3];
+        public Terminal ReferenceInTerminal => Terminals[ReferenceInIndex];
 
         /// <summary>
         /// These flags are the same three used by the close and defragment primitives.
@@ -62,36 +68,38 @@
         /// The refnum output has the same TDMSFileRefnum type as the input, so a flush can be
         /// chained into later TDMS nodes.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
+        private static CommonPluginNodeTerminalInfo CreateReferenceTerminalInfo(string name, Direction direction, TerminalUsage usage)
         {
-            new CommonPluginNodeTerminalInfo
+            return new CommonPluginNodeTerminalInfo
             {
-                Name = "error out",
-                Direction = Direction.Output,
+                Name = name,
+                Direction = direction,
+                Usage = usage,
+                DataType = VITypes.TDMSFileRefnum,
+            };
+        }
+
+        private static CommonPluginNodeTerminalInfo CreateErrorTerminalInfo(string name, Direction direction)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                Name = name,
+                Direction = direction,
                 Usage = TerminalUsage.Display,
                 DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "tdms file out",
-                Direction = Direction.Output,
-                Usage = TerminalUsage.Display,
-                DataType = VITypes.TDMSFileRefnum,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "error in",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Display,
-                DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo
-            {
-                Name = "tdms file",
-                Direction = Direction.Input,
-                Usage = TerminalUsage.Output,
-                DataType = VITypes.TDMSFileRefnum,
-            }
-        };
+            };
+        }
+
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[NumberOfTerminals];
+            terminalData[ErrorOutIndex] = CreateErrorTerminalInfo("error out", Direction.Output);
+            terminalData[ReferenceOutIndex] = CreateReferenceTerminalInfo("tdms file out", Direction.Output, TerminalUsage.Display);
+            terminalData[ErrorInIndex] = CreateErrorTerminalInfo("error in", Direction.Input);
+            terminalData[ReferenceInIndex] = CreateReferenceTerminalInfo("tdms file", Direction.Input, TerminalUsage.Output);
+            return terminalData;
+        }
+
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
     }
 }
